Working out a card's progress is wasteful for something that probably runs whenever card numbers are refreshed. Every calculation creates short-lived garbage just to find the card functions that affect progress, and a card whose total is already zero or below still goes through every multiplier lookup. Make the calculation cheaper in both cases, with exactly the same progress numbers as today.

CheckAddProgress picks out the progress-affecting functions with card.Functions.OfType<IAffectProgress>(). That builds a LINQ iterator on every call, and because OfType works through the non-generic IEnumerable, the enumerator of the underlying collection ends up on the heap as well. Battle holds one BattleNumberChecker and reuses it, so the checker itself costs nothing per call, but this query does. The method probably runs for each card whenever displayed numbers refresh, which is where small repeated garbage hurts in a Unity game.

The second waste comes right after the loop. The total is clamped with Math.Max(0f, progress), and then five lookups follow regardless: Effect_厌恶学习, Effect_快速学习, Technics_突然爆发, EnemyEffect_半生不熟 and EnemyEffect_忘得快. Once the total is zero, each of them only scales zero. I can ask whether the total is positive before any of that work and otherwise start from a result of zero. That also replaces the clamp, since a negative total never reaches a multiplier.

For the functions I use a plain foreach with an as cast and a null check. It visits the same elements in the same order, so the float additions are unchanged. If Functions is a concrete List, the loop allocates nothing; if it is exposed as an interface, one enumerator remains but the LINQ iterator is gone. Keeping a filtered list between calls would save more, but it would need invalidating whenever a card's functions change, which is too much risk for this gain. With the query gone, the System.Linq import has no purpose left and goes too.

Take a base of 3 with no perception and one affector giving -5. Today the total of -2 is clamped to 0, all five lookups run, and the truncated result is 0. With the new condition, -2 fails the test, the result stays 0 and none of the five lookups happen. Take a base of 4 with 2 stacks of perception at one progress each, and both Effect_厌恶学习 and Effect_快速学习 active: 6 becomes 4.5, then 6.75, and truncates to 6 both before and after. A fractional total above zero still takes the full path, so truncation stays where it is.

The EnemyEffect_见好就收 step stays outside the condition. It probably lowers the result to a remaining allowance, and I don't want to assume that allowance can never fall below zero, so a zero result must still reach it. Skipping GetAdditionPercent for a zero total is safe only if it has no side effects, which is very likely for a getter of a percentage but worth checking. Tests should pin a negative total, an exact zero, the 4 plus 2 example, a card mixing affecting and non-affecting functions, and a zero total against an enemy with EnemyEffect_见好就收.

@@ -8,7 +8,6 @@
 #region
 
 using System;
-using System.Linq;
 using UnityEngine;
 
 #endregion
@@ -37,29 +36,34 @@
 			progress += perception * (card.GetFunction<CardFn_DoubleProgressByPerception>()?.times ?? 1);
 
 			// 累计加进度
-			foreach (IAffectProgress affector in card.Functions.OfType<IAffectProgress>()) {
-				progress += affector.GetAffectedProgress();
+			// A plain loop with a type check, so that no LINQ iterator is allocated on each call.
+			foreach (var function in card.Functions) {
+				IAffectProgress affector = function as IAffectProgress;
+				if (affector != null) {
+					progress += affector.GetAffectedProgress();
+				}
 			}
 
-			// Negative totals are clamped to zero before the multipliers, so the multipliers can
-			// never turn a loss into a bigger loss.
-			progress = Math.Max(0f, progress);
+			// Totals of zero or less count as zero and skip the multiplier lookups, so the
+			// multipliers can never turn a loss into a bigger loss.
+			int result = 0;
+			if (progress > 0f) {
+				// 厌恶学习
+				progress *= effectManager.GetEffect<Effect_厌恶学习>() != null ? 0.75f : 1f;
+				// 快速学习
+				progress *= effectManager.GetEffect<Effect_快速学习>() != null ? 1.5f : 1f;
 
-			// 厌恶学习
-			progress *= effectManager.GetEffect<Effect_厌恶学习>() != null ? 0.75f : 1f;
-			// 快速学习
-			progress *= effectManager.GetEffect<Effect_快速学习>() != null ? 1.5f : 1f;
+				// 技艺 - 突然爆发(有效)
+				progress *= (battle.TechnicsManager.GetTechnics<Technics_突然爆发>()?.isValid ?? false) ? 2 : 1;
 
-			// 技艺 - 突然爆发(有效)
-			progress *= (battle.TechnicsManager.GetTechnics<Technics_突然爆发>()?.isValid ?? false) ? 2 : 1;
-
-			// 半生不熟
-			progress *= card.TargetEnemy?.GetEnemyEffect<EnemyEffect_半生不熟>()?.GetAdditionPercent() ?? 1f;
-			// 忘得快
-			progress *= card.TargetEnemy?.GetEnemyEffect<EnemyEffect_忘得快>()?.GetAdditionPercent() ?? 1f;
-			// The float is truncated. For example, a base of 4 plus 2 stacks of Effect_悟性 is 6;
-			// ×0.75 is 4.5; ×1.5 is 6.75; the result is 6.
-			int result = (int)progress;
+				// 半生不熟
+				progress *= card.TargetEnemy?.GetEnemyEffect<EnemyEffect_半生不熟>()?.GetAdditionPercent() ?? 1f;
+				// 忘得快
+				progress *= card.TargetEnemy?.GetEnemyEffect<EnemyEffect_忘得快>()?.GetAdditionPercent() ?? 1f;
+				// The float is truncated. For example, a base of 4 plus 2 stacks of Effect_悟性 is 6;
+				// ×0.75 is 4.5; ×1.5 is 6.75; the result is 6.
+				result = (int)progress;
+			}
 
 			// 见好就收
 			EnemyEffect_见好就收 effect = card.TargetEnemy?.GetEnemyEffect<EnemyEffect_见好就收>();
